When a mix has no product id of its own, the saveMix command sends the mix's name as the product id, even if the mix's recorded steps already say which product the finished mix became. A name is not an id, so the receiver probably cannot match the saved mix to its product. The finished product recorded by a complete set of steps should be used before the name. A mix with a blank game name and a blank mix name should also show its product id instead of going out with a blank display name. Mixes with their own values must keep them.

The command builder chooses two values before it assembles the payload. For the product id it takes mix.ProductId, and when that is blank it takes mix.Name. For the display name it takes mix.GameName, and when that is blank it takes mix.Name too. The existing comment admits that both fields can end up holding the same name. Nothing in that choice looks at the recorded steps, although each step has an OutputProductId and the last one should be the product the whole recipe yields.

So the cause is an incomplete fallback order, not a missing piece of data. Take a mix with a blank ProductId, a blank GameName, the Name "Night Shift", two ingredients and two steps whose outputs are "stepone" and "steptwo". Today both the product id and the display name become "Night Shift". With the new order the product id becomes "steptwo" and the display name is still "Night Shift". The id field then carries an id, and the name field carries a name.

The last step cannot be trusted blindly. If the recording stopped early, its final output is an intermediate product, and sending that would be worse than sending the name, because it looks like a valid id for the wrong thing. I therefore accept the final output only when the number of steps equals the number of ingredients. The same "Night Shift" mix with two ingredients but only the first step recorded keeps "Night Shift" as its product id, as it does now. This rests on one step being recorded per ingredient, which the IngredientId on each step suggests but which should be checked against the code that records mixes.

For the same reason I do not search backwards for the most recent step with a usable output. If the final step has a blank OutputProductId, an earlier step's output is again a different product, so the name remains the better answer. A mix with no ingredients and no steps passes the count comparison, but there is no last output to take, so it falls through to the name as well. An absent ingredient list never equals a step count, so it leads to the name and does not cause a new failure.

The display name gets one more fallback at the end. Today, a mix with ProductId "p1" and both GameName and Name blank goes out with a blank display name, although the command knows exactly which product it describes. Under the new order it is labelled "p1". That is not pretty, but it is recognisable, and it only applies where there was nothing to show. Because the fallback uses the product id after it has been resolved, a mix identified only by its completed steps gets a label too.

I considered rejecting a mix that has neither an id nor a name. I leave that alone: a caller that gets a command back today would suddenly get an exception, and that is a separate decision. When every source is blank, both values are still whatever Name holds, exactly as now. The action coordinator takes the result of Create as a plain object, so the signature and return type stay put and only the two chosen values can differ.

Each choice now has enough branches that nested conditionals inside Create would be hard to read, so I give each its own small private method, plus one for the completeness rule. The order belongs in the documentation of Create, since it is what a reader of the command needs to know, and the opening description of the file should mention the steps as a source. One thing to confirm on the receiving side is whether saved mixes are keyed by product id. If so, a mix saved earlier under its name could appear again under its real id.

Tests should pin the whole order: an own ProductId wins over a differing final output, a complete recording supplies the id, and both a short recording and a blank final output fall back to the name. For the display name, they should cover GameName winning, Name coming next, and the resolved id being used last, including when that id came from the steps. A case with everything blank should confirm that a command is still returned.

@@ -1,7 +1,8 @@
 /*
  * Builds the anonymous object for a saveMix command tied to one save generation. It rejects a
- * non-V2 fingerprint, a null mix or a malformed request id, then fills the product id and display
- * name with fallbacks and copies each step. The object is returned for a caller to serialize.
+ * non-V2 fingerprint, a null mix or a malformed request id, then resolves the product id and
+ * display name from the mix's own values and its recorded steps, and copies each step. The object
+ * is returned for a caller to serialize.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,11 @@
 
 internal static class ScopedSaveTrackCommand
 {
+    /// <summary>
+    /// Builds the saveMix command. The product id is the mix's own id, else the output of a
+    /// complete set of steps, else the mix name. The display name is the game name, else the mix
+    /// name, else the resolved product id.
+    /// </summary>
     internal static object Create(
         string activeSaveFingerprint,
         LocalMix mix,
@@ -28,14 +34,8 @@
         if (!IsSafeRequestId(requestId))
             throw new ArgumentException("The request id is invalid.", nameof(requestId));
 
-        // A blank ProductId falls back to the mix Name, and so does a blank GameName, so both
-        // fields can end up holding the same name.
-        var resultProductId = string.IsNullOrWhiteSpace(mix.ProductId)
-            ? mix.Name
-            : mix.ProductId;
-        var displayProductName = string.IsNullOrWhiteSpace(mix.GameName)
-            ? mix.Name
-            : mix.GameName;
+        var resultProductId = ResolveProductId(mix);
+        var displayProductName = ResolveDisplayName(mix, resultProductId);
         return new
         {
             command = "saveMix",
@@ -67,4 +67,30 @@
     private static bool IsSafeRequestId(string? requestId) =>
         requestId != null && requestId.Length == 32 &&
         requestId.All(char.IsLetterOrDigit);
+
+    private static string? ResolveProductId(LocalMix mix)
+    {
+        if (!string.IsNullOrWhiteSpace(mix.ProductId))
+            return mix.ProductId;
+
+        var finalOutputId = FindFinalOutputId(mix);
+        return string.IsNullOrWhiteSpace(finalOutputId) ? mix.Name : finalOutputId;
+    }
+
+    private static string? ResolveDisplayName(LocalMix mix, string? resolvedProductId)
+    {
+        if (!string.IsNullOrWhiteSpace(mix.GameName))
+            return mix.GameName;
+
+        return string.IsNullOrWhiteSpace(mix.Name) ? resolvedProductId : mix.Name;
+    }
+
+    private static string? FindFinalOutputId(LocalMix mix)
+    {
+        // Without one step per ingredient, the last output is only an intermediate product.
+        if (mix.Steps.Count != mix.Ingredients?.Count())
+            return null;
+
+        return mix.Steps.Select(step => step.OutputProductId).LastOrDefault();
+    }
 }
